In the line edit panel a new point can only go at the end of the list. To add a bend in the middle, or to extend the line from its start, the user has to append a point and retype the coordinates of every row after the spot. We want two more actions for buttons to call, InsertPointBefore and InsertPointAfter, which place a point next to the selected row, halfway to its neighbour, or on top of the selected point at either end of the line. Typed values must be kept, the new row should be in view, and with no selection nothing happens. AddPoint stays as it is.

AddPoint reads the last entry of LinePositions, or takes Vector2.zero when the list is empty, and passes a copy to LinePositions.Add. It then calls LoadScrollList(1f) to show the end of the list. The selected row plays no part in where the point goes. That suits drawing a line from start to finish, but not refining one that already exists, because the order of the points is the shape of the line.

Take the points (0,0), (10,0), (10,10) with the middle row selected. Today AddPoint gives (0,0), (10,0), (10,10), (10,10). To get a bend between the second and third points, the user has to overwrite the third row with the new coordinates and leave the old corner in the fourth. With three points that is a small nuisance, but the retyping grows with every point after the spot.

One option is to make AddPoint itself respect the selection. I decide against it: the panel's AddPoint is already called by name elsewhere in the program, and a caller who has a row selected would suddenly get a different list. Two separate actions leave that behaviour alone. I want both directions rather than only an insert after the row, because inserting after can never put a point ahead of the first one, so the start of the line would remain out of reach.

For the coordinates, the midpoint of the two neighbours is the natural choice. It lies on the existing segment, so the line keeps its path until the user moves the point, and the new row has values that differ from both neighbours whenever those differ. In the example, InsertPointAfter works with index 2, averages (10,0) and (10,10), and yields (0,0), (10,0), (10,5), (10,10). InsertPointBefore works with index 1 and puts (5,0) between the first two.

At the ends there is only one neighbour. If the first row is selected and the point goes before it, both lookups fall on entry 0 and the result is a second (0,0) at the front. If the last row is selected and the point goes after it, both fall on the last entry and the result is a second (10,10), the same list AddPoint gives. With no selection SelectedItem is -1, and both actions return before touching the widget, which matches what RemovePoint does in that case.

The order of steps matters. The scroller's positions have to be copied into the widget before any neighbour is read, otherwise a value just typed into a row would be lost and the midpoint would come from old data. For the view, passing 1f would be wrong for a point in the middle, so I pass the new index divided by the highest index: 2/3 for the insert at index 2 above, 0 at the front, 1 at the end. A selected row means at least one point, so after the insert there are at least two and the divisor is never zero. With rows of equal height this should keep the new row inside the view.

After the reload I set SelectedItem to -1, as RemovePoint does, since the rebuilt rows come up unselected and an old index could name a different point after an insert before it. AddPoint does not reset the selection after its own reload. An append shifts no index, so a kept selection still means the same point, and I leave that alone.

A test should pin the two middle inserts above, the duplicates at both ends, an unchanged list when nothing is selected, and a typed but unsaved row value surviving an insert. It should also check that AddPoint still appends while a middle row is selected. The buttons still have to be wired up in the panel; until then the new actions have no effect on anyone.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for the selected LineWidget. Init fills the toggles, colour and radius field from the
  * widget, and OnDisable writes them back, takes the point list from the LineScrollerController and
- * redraws. AddPoint and RemovePoint first copy the scroller's current positions into the widget,
+ * redraws. AddPoint, InsertPointBefore, InsertPointAfter and RemovePoint first copy the
+ * scroller's current positions into the widget,
  * so values typed into the rows are kept. They then change the list and rebuild the scroller from
  * the widget.
  */
@@ -63,10 +64,33 @@
         int count = LineWidget.LinePositions.Count;
         Vector2 lastPoint = count > 0 ? LineWidget.LinePositions[count-1] : Vector2.zero;
         
+        // The point goes at the end whatever row is selected. InsertPointBefore and
+        // InsertPointAfter are the ones that follow the selection.
         LineWidget.LinePositions.Add(new Vector2(lastPoint.x,lastPoint.y));
         // A scroll position of 1 in EnhancedScroller's ReloadData places the view at the end of
         // the list, where the new point is.
         LineScroller.LoadScrollList(1f);
+    }
+
+    public void InsertPointBefore()
+    {
+        // As in RemovePoint, nothing happens when no row is selected.
+        if(LineScroller.SelectedItem < 0)
+        {
+            return;
+        }
+
+        InsertPointAt(LineScroller.SelectedItem);
+    }
+
+    public void InsertPointAfter()
+    {
+        if(LineScroller.SelectedItem < 0)
+        {
+            return;
+        }
+
+        InsertPointAt(LineScroller.SelectedItem + 1);
     }
 
     public void RemovePoint()
@@ -87,6 +111,25 @@
         LineScroller.SelectedItem = -1;
     }
 
+    // Expects at least one point, which a selected row guarantees.
+    private void InsertPointAt(int index)
+    {
+        LineWidget LineWidget = GetLineWidget();
+        // Copied first, so that the neighbours below include values typed into the rows.
+        LineWidget.LinePositions = LineScroller.GetPositions();
+        // The new point lies halfway between its neighbours. At either end of the list both are
+        // the same point, so it is duplicated.
+        int count = LineWidget.LinePositions.Count;
+        Vector2 previous = LineWidget.LinePositions[index > 0 ? index - 1 : 0];
+        Vector2 next = LineWidget.LinePositions[index < count ? index : count - 1];
+
+        LineWidget.LinePositions.Insert(index, new Vector2((previous.x + next.x) / 2f, (previous.y + next.y) / 2f));
+        // count is now the highest index, so this runs from 0 for the first row to 1 for the last.
+        LineScroller.LoadScrollList((float)index / count);
+        // The reloaded rows are unselected, and the old index may now belong to another point.
+        LineScroller.SelectedItem = -1;
+    }
+
     /// <summary>
     /// The widget takes the given list itself, so later changes to that list also change the
     /// widget's points; the rows are then rebuilt from it.
